The operation codes in polyline2D are typed as bare string literals both where operations are recorded and where op.ToString decides how to print them, so a mistyped code would compile and quietly print without its values. The same class also repeats the 1-based lookup in every getter, the field assignments in every op constructor, and a hand-written separator loop. Give each of these rules a single home so the polyline is safer to extend. The public members, the code strings, the description text and the exceptions must all stay as they are.

The class records a polyline as a list of op values, each holding a code and two numbers. The codes are the link between two halves of the class: the recording methods write them, and op.ToString reads them back to choose between a pair of numbers, a single number, or nothing in brackets. At present that link is only a matter of spelling. "LP" is typed once in LinePoint and again in the condition in op.ToString, and the other codes that carry values follow the same pattern.

What makes this a real weakness is the final else branch. Any code that matches neither condition is returned bare. If someone mistypes a code on either side, nothing fails to compile and nothing throws; the description simply loses its coordinates or its radius. The bare return is right for "CL", so the branch cannot be turned into an error without deciding what to do about unknown codes, and that would be a change of behaviour I do not want here.

I therefore give each of the six codes one private constant, placed under the existing comments that explain the operations, and use the constants on both sides. The nested struct can read private constants of the enclosing class, so they need not be public. The string values stay identical, which matters because getOp hands them out and outside code probably compares the result with literals such as "SP". An enum would be stronger typing, but cod is a public string field and getOp returns a string, so an enum would either break that surface or need a translation in both directions.

The rendering conditions keep their cod.Equals form instead of becoming a switch. A switch looks tidier, but it differs for an op whose cod is null, which is possible because op is a public struct with a default value and ops is a public list. Today calling Equals on the null code throws a NullReferenceException; a switch would fall through to the default and return null. Nobody should depend on that, yet a cleanup has no business altering it, so only the literals are swapped.

The op constructors are the next repetition. The one-number and code-only versions each assign all three fields by hand, filling the unused ones with zero. I chain them: the code-only constructor passes 0 to the one-number constructor, which passes 0 to the full one. An op built from "AR" and 5 still ends up with p1 equal to 5 and p2 equal to 0, and "CL" still has both at 0. The signatures are untouched, so any code that builds an op directly compiles as before.

On the recording side, the constructor, LinePoint and ArcPoint all unpack a point2D into the same kind of op, with only the code differing. A small private helper takes the code and the point and does the unpacking once. ArcRadius, ArcAngle and Close are already single short calls with nothing to share, so they only pick up the constants. A helper for those as well would add a name without removing any logic.

The getters count from 1 while the list counts from 0, and each of them spells out the minus one; getPoint does it twice in a single expression. I move that conversion into one private lookup that returns the op. getPoint then fetches the op once and reads both numbers from the copy. I leave getRadius and getAngle as separate methods even though both return p1, since they are separate public names for different operations. I also add no check that the code at that position matches the getter, because calls that work today would start failing.

The index edge cases stay where they are. Asking for position 0 still indexes the list at -1, and asking for one past the last operation still indexes it at its count; both raise the list's ArgumentOutOfRangeException before and after. The only difference is one more frame in the stack trace.

The description method builds its text with a loop that appends a semicolon after every element but the last. That is exactly what string.Join does, so I convert each op to text and join the results. I use the list's own ConvertAll followed by ToArray, which depends on neither LINQ nor the newer Join overloads that accept a sequence. An empty list gives an empty string in both forms. The numbers still go through p1.ToString() and p2.ToString(), so formatting continues to follow the current culture.

As a concrete case, take a polyline started at (1,2), with a line point at (3,4) and then closed. The present code yields "SP(1,2);LP(3,4);CL", and getPoint(2) reads index 1 twice and returns (3,4). Under the new code the stored ops are the same three values, the join yields the same string, and getPoint(2) reads index 1 once and returns the same point. With an arc radius of 5 added before closing, both versions place "AR(5)" between the line point and "CL".

A test should pin the text rather than the structure. One polyline that uses all six operations, with its full description compared against a literal string, covers every constant in each role it has. That literal must be written out in the test, because the constants are private and the point is to fix the external spelling. Beyond that I would check getOp for each position, getPoint on the first and a later point, getRadius and getAngle, and the exception for position 0. Whole-number inputs keep the expected text independent of the culture's decimal separator.

@@ -14,6 +14,14 @@
         //AR= Arc Radius x (raggio di arco)
         //AA=Arc Angle x (angola di estensione arco)
         //CL= chiusura	
+        //codici delle operazioni (unico punto in cui sono scritti)
+        private const string codStartPoint = "SP";
+        private const string codLinePoint = "LP";
+        private const string codArcPoint = "AP";
+        private const string codArcRadius = "AR";
+        private const string codArcAngle = "AA";
+        private const string codClose = "CL";
+
         public List<op> ops = new List<op>();
 
         public struct op
@@ -26,21 +34,17 @@
                 this.cod = cod;
                 this.p1 = x; this.p2 = y;
             }
-            public op(string cod, double p)
+            public op(string cod, double p) : this(cod, p, 0)
             {
-                this.cod = cod;
-                this.p1 = p; this.p2 = 0;
             }
-            public op(string cod)
+            public op(string cod) : this(cod, 0)
             {
-                this.cod = cod;
-                this.p1 = 0; this.p2 = 0;
             }
             public override string ToString()
             {
-                if (cod.Equals("SP") || cod.Equals("LP") || cod.Equals("AP"))
+                if (cod.Equals(codStartPoint) || cod.Equals(codLinePoint) || cod.Equals(codArcPoint))
                     return cod + "(" + p1.ToString() + "," + p2.ToString() + ")";
-                else if (cod.Equals("AR") || cod.Equals("AA"))
+                else if (cod.Equals(codArcRadius) || cod.Equals(codArcAngle))
                     return cod + "(" + p1.ToString() + ")";
                 else
                     return cod;
@@ -49,63 +53,68 @@
         //costruttori e metodi per gestire le operazioni
         public polyline2D(point2D startpoint)
         {
-            ops.Add(new op("SP", startpoint.x, startpoint.y));
+            addPoint(codStartPoint, startpoint);
         }
         public void LinePoint(point2D pt)
         {
-            ops.Add(new op("LP", pt.x, pt.y));
+            addPoint(codLinePoint, pt);
         }
         public void ArcPoint(point2D pt)
         {
-            ops.Add(new op("AP", pt.x, pt.y));
+            addPoint(codArcPoint, pt);
         }
         public void ArcRadius(double radius)
         {
-            ops.Add(new op("AR", radius));
+            ops.Add(new op(codArcRadius, radius));
         }
         public void ArcAngle(double angle)
         {
-            ops.Add(new op("AA", angle));
+            ops.Add(new op(codArcAngle, angle));
         }
         public void Close()
         {
-            ops.Add(new op("CL"));
+            ops.Add(new op(codClose));
+        }
+        //aggiunta di una operazione definita da un punto
+        private void addPoint(string cod, point2D pt)
+        {
+            ops.Add(new op(cod, pt.x, pt.y));
         }
         //ritorno numero nodi
         public int getNum()
         {
             return ops.Count();
         }
+        //recupero operazione i-esima (numerazione a partire da 1)
+        private op opAt(int i)
+        {
+            return ops[i - 1];
+        }
         //recupero codice comando i iesimo
         public string getOp(int i)
         {
-            return ops[i - 1].cod;
+            return opAt(i).cod;
         }
         //recupero punto i-esimo
         public point2D getPoint(int i)
         {
-            return new point2D(ops[i - 1].p1, ops[i - 1].p2);
+            op o = opAt(i);
+            return new point2D(o.p1, o.p2);
         }
         //ricupero raggio
         public double getRadius(int i)
         {
-            return ops[i - 1].p1;
+            return opAt(i).p1;
         }
         //recupero angolo arco
         public double getAngle(int i)
         {
-            return ops[i - 1].p1;
+            return opAt(i).p1;
         }
         //output descrizione
         public override string ToString()
         {
-            string s = "";
-            for (int i = 1; i <= ops.Count; i++)
-            {
-                s += ops[i - 1].ToString();
-                if (i < ops.Count) s += ";";
-            }
-            return s;
+            return string.Join(";", ops.ConvertAll(o => o.ToString()).ToArray());
         }
 
     }
